Faction ratings pick up data that nobody decided. Merely asking for the rating of two factions with no relation records a zero for them, and that zero goes into the saved game, where it can later mask a default introduced for the pair. Loading also leaves behind ratings from the game played before it whenever the save has no row for the pair. Reading a rating should never change what is stored, and loading should give the defaults plus what the save says. Meaningless zeros in existing saves should not be carried forward. Existing saves must still load.

The rating list is meant to describe relations between factions, but at the moment it also describes which questions have been asked. getFactionRating goes through getFactionEntry, and getFactionEntry creates a zero entry whenever it finds no match. The comment in getFactionRating says as much: lookups grow the list, and those entries get saved. A read that writes is the root of the first half of this problem.

That matters because reads are frequent and casual. Dialogue conditions ask for the player's rating with whichever NPC is speaking, and hostility checks probably ask for many more pairs. Each pair asked about once becomes a stored fact with rating 0. In memory this is harmless, since an unknown pair reads as 0 anyway. In a save it is not, because a stored 0 is a positive statement that overrides whatever the defaults say for that pair at load time.

Take a game whose only default is PLAYER and ENEMY at MIN_FACTION_RATING, which is how the example scenes set it up. The list holds one entry. A dialogue asks for PLAYER and CALLAHEIM_LAW, gets 0, and the list now holds two. If a later build gives that pair a default of 20, a game saved after the dialogue loads its 0 over it, although nothing in play ever touched the relation. With a read that leaves the list alone, the answer is still 0, the list still holds one entry, and the 20 takes effect after loading.

The second half is in loadData. It walks the saved rows and sets each one, and its comment admits that it does not clear first. Suppose the player has dropped to -30 with TARYN_RIDGE_LAW and then loads a save with no row for that pair. Today the rating is still -30 after loading, which is below RATING_FACTION_HOSTILE at -10, so the guards hold a grudge from a game that is no longer being played. Starting from the defaults gives 0, or the default if there is one.

These two belong together, and fixing only the first would make the second worse. Right now a pair that happened to be looked up before saving does have a zero row, and that row overwrites a leftover rating on load. The accidental zeros are hiding part of the leak. Once reads stop producing them, fewer pairs have rows and more leftovers would survive, so loading has to reset as part of the same piece of work.

For the read side I split the search from the creation. findFactionEntry scans the list and returns null when there is no match, and getFactionRating turns that null into RATING_FACTION_UNSET, which is 0. getFactionEntry keeps its name, signature and create-on-miss behaviour, because it is protected and a subclass could lean on it, but it now sits on top of the search and is meant for writers only. I prefer that to giving getFactionEntry a flag for whether to create, since a boolean at each call site is easy to get wrong and says less than two names.

I also want a single route for writes. modifyFactionRating currently fetches an entry, adds to it and clamps, and setFactionRating does nearly the same with a plain assignment. Adjusting a rating is just reading it and setting the sum, so I express it that way. Adding 20 to 95 still produces 115 and is still stored as 100, and an adjustment of -10 on an unknown pair still starts from 0 and stores -10. The unassigned case also holds: the read gives 0 for NONE, and setting returns before it reaches an entry.

For loading, I call reset before applying rows rather than only emptying the list. An empty list would lose a default for any pair that the save does not mention, which is exactly the situation of a default introduced after the save was made. Going through reset means a loaded game and a new game share the same starting point, and the save is laid over it.

There is one consequence for saves with no faction rows at all, where the count falls back to 0. Today such a load leaves the ratings as they are. With this change it returns them to the defaults, which is the right reading of a save that records nothing. If some code deliberately sets ratings just before loading and expects them to survive, it will now lose them; I think that is unlikely, but the load path in PlayerDataMgr still has to be checked for it.

Existing saves already contain zeros from old lookups, and I would like them to fade out instead of being loaded and written back forever. After the reset, a saved 0 for a pair with no entry adds nothing, because the pair reads as 0 regardless. isSavedRatingNeeded says no to those rows, so the next save is free of them. A saved 0 for a pair that does have an entry must still be applied: if play has brought PLAYER and ENEMY from -100 up to 0, dropping that row would put them back at war.

That rule has a limit I accept. Jail sets the player's rating with a law faction to 0 on purpose, and in a saved game that zero looks identical to one left by a lookup. When the pair has a default, the saved zero wins in both cases, so an old accidental zero can still mask a new default the first time such a save is loaded. Conversely, a deliberate zero with no default is forgotten on load, which changes no rating unless a default for that pair appears after the game is saved again. Telling the two apart would need an extra stored field, and I do not want to alter the stored format for it.

I considered a dictionary keyed on the pair, since the search is linear. The number of distinct faction pairs is small, though, and the key would have to normalise the order of the two ids, something isMatch already takes care of. It would also replace the protected listEntries field for no gain in correctness, so the list stays.

The keys and the meaning of each stored number are unaffected: loading still reads id1, id2 and r under the same names and casts the ids in the same way. What differs is only which rows are present, because pairs that were merely looked up no longer produce any. Callers comparing ratings see the same values within a session, including 0 for an unknown pair.

Tests should pin down four things. Reading an unknown pair and then saving leaves the stored count as it was, and reading still returns 0. Loading a save without a row for a pair that was at -30 beforehand gives 0, or the default where one exists. A saved 0 for a pair whose default is -100 loads as 0. A saved 0 for a pair without a default loads as 0 and is absent from the next save. Raising 95 by 20 and getting 100 is worth a case too, because the arithmetic now passes through setFactionRating.

@@ -46,6 +46,8 @@
 
 	public static FactionMgr instance;
 	public FactionEntry[] defaultEntries;
+	// Holds only the pairs which have been given a rating, by a default, by game play or by a
+	// save. Reading a rating never adds to it, since everything in here ends up in the saved game.
 	protected List<FactionEntry> listEntries = new List<FactionEntry>();
 
 	public static int MAX_FACTION_RATING = 100;
@@ -53,6 +55,9 @@
 
 	// these are hard code values that dont really match what we have initialized the game with
 	public static int RATING_FACTION_HOSTILE = -10;
+
+	// what a pair reads as until something gives it a rating
+	public static int RATING_FACTION_UNSET = 0;
 
 	public static FactionId convertFactionId(string s)
 	{
@@ -140,25 +145,20 @@
 	// modifies the faction by adding a value
 	public void modifyFactionRating(FactionId id1, FactionId id2, int value)
 	{
+		// An unknown pair counts from 0. setFactionRating ignores factions which are not assigned
+		// and keeps the sum within the limits.
+		setFactionRating(id1, id2, getFactionRating(id1, id2) + value);
+	}
+
+	public void setFactionRating(FactionId id1, FactionId id2, int value)
+	{
 		// if either faction is not assigned
 		if (id1 == FactionId.NONE || id2 == FactionId.NONE)
 			return;
 
 		FactionEntry entry = getFactionEntry(id1, id2);
-		entry.rating += value;
 		// Ratings are kept within -100 to 100. For example, 95 plus 20 is stored as 100.
-		entry.rating = Mathf.Clamp(entry.rating, MIN_FACTION_RATING, MAX_FACTION_RATING);
-	}
-
-	public void setFactionRating(FactionId id1, FactionId id2, int value)
-	{
-		// if either faction is not assigned
-		if (id1 == FactionId.NONE || id2 == FactionId.NONE)
-			return;
-
-		FactionEntry entry = getFactionEntry(id1, id2);
-		entry.rating = value;
-		entry.rating = Mathf.Clamp(entry.rating, MIN_FACTION_RATING, MAX_FACTION_RATING);
+		entry.rating = Mathf.Clamp(value, MIN_FACTION_RATING, MAX_FACTION_RATING);
 	}
 
 	public int getFactionRating(FactionId id1, FactionId id2)
@@ -167,13 +167,17 @@
 		if (id1 == FactionId.NONE || id2 == FactionId.NONE)
 			return 0;
 
-		// Reading an unknown pair creates and stores a zero entry, so lookups grow the list and
-		// those entries get saved.
-		FactionEntry entry = getFactionEntry(id1, id2);
+		// Reading an unknown pair leaves the list as it is, so lookups never end up in a save.
+		FactionEntry entry = findFactionEntry(id1, id2);
+		if (entry == null)
+			return RATING_FACTION_UNSET;
 		return entry.rating;
 	}
 
-	protected FactionEntry getFactionEntry(FactionId id1, FactionId id2)
+	/// <summary>
+	/// Looks a pair up without touching the list. Returns null if nothing has rated the pair.
+	/// </summary>
+	protected FactionEntry findFactionEntry(FactionId id1, FactionId id2)
 	{
 		foreach (FactionEntry entry in listEntries)
 		{
@@ -182,11 +186,22 @@
 				return entry;
 			}
 		}
-
-		// lazy create
-		FactionEntry newEntry = new FactionEntry(id1, id2, 0);
-		listEntries.Add(newEntry);
-		return newEntry;
+		return null;
+	}
+
+	/// <summary>
+	/// For writing a rating only, as it adds the pair if it is unknown. Use findFactionEntry to read.
+	/// </summary>
+	protected FactionEntry getFactionEntry(FactionId id1, FactionId id2)
+	{
+		FactionEntry entry = findFactionEntry(id1, id2);
+		if (entry == null)
+		{
+			// lazy create
+			entry = new FactionEntry(id1, id2, RATING_FACTION_UNSET);
+			listEntries.Add(entry);
+		}
+		return entry;
 	}
 	
 	public void reset()
@@ -230,8 +245,10 @@
 		int cnt = dt.getInt(PROP_ENTRY_COUNT, 0);
 		LogMgr.log(LogMgr.LogLevel.DEFAULT, MyGameMgr.LOG_DATA, "loading " + cnt + " faction entries");
 
-		// Loading overwrites or adds entries but does not clear first, so entries from before
-		// loading are kept unless reset was called.
+		// Start again from the defaults and lay the save over them. Otherwise ratings from the game
+		// played before loading would stay for every pair the save does not mention.
+		reset();
+
 		for (int i = 0; i < cnt; i++)
 		{
 			// Stored ints are cast back to FactionId without checks, so reordering the enum
@@ -239,7 +256,22 @@
 			FactionId id1 = (FactionId)dt.getInt(getDataId(i, "id1"));
 			FactionId id2 = (FactionId)dt.getInt(getDataId(i, "id2"));
 			int r = dt.getInt(getDataId(i, "r"));
-			setFactionRating(id1, id2, r);
-		}
+			if (isSavedRatingNeeded(id1, id2, r))
+				setFactionRating(id1, id2, r);
+		}
+	}
+
+	/// <summary>
+	/// Older saves hold a zero for every pair that was only looked up. Those are not worth keeping,
+	/// as the pair reads as zero without them.
+	/// </summary>
+	protected bool isSavedRatingNeeded(FactionId id1, FactionId id2, int rating)
+	{
+		if (rating != RATING_FACTION_UNSET)
+			return true;
+
+		// A zero still counts if the pair already has an entry, ie. play has moved it away from
+		// its default.
+		return findFactionEntry(id1, id2) != null;
 	}
 }
